The bird levels are only checked on the far side of their reload. Once a level's health is 0, the loop over all four levels runs 3.1 s and checks the loaded level name, so a level that reloaded at once, or never showed its lose text, would still pass. Only the first level and the plane scene are looked at just before the 3 s mark, and each test does that by hand. Every reload should be checked on both sides of the moment in the same way. Each cage should also be shown to keep its win text hidden until the bird arrives.

Timed behaviour in these tests is meant to be pinned from both sides: run to just before the moment, check that nothing has happened yet, then run a little further and check that it has. For reloads this is done twice by hand. The bomb test runs 2.9 s, checks that the lose text shows, the cage is hidden, the bird's mass is 200 and the bird is still in `Engine.scene`, then runs 0.2 s and expects an empty scene and "Level_1". The rock-and-floor test does the same with the plane and "mobile_android".

The loop in `EachLevelReloadsItselfAndItsCageLeadsToTheNext` covers all four levels but only runs `Run(3.1f)` and compares `Application.loadedLevelName` with `levels[n]`. Take a level whose loss script reloads as soon as health reaches 0. Today, for n = 1 to 3, that level passes: by 3.1 s the name is `levels[n]` either way. The loop also never checks that the lose text appears on any level. Level 0 is saved only because the bomb test covers it separately.

I'll pull the two-sided check into one static helper next to `Printed` and `Tagged`. It takes the level name that should come back, an object that must still be in the scene just before the reload, and an action holding any further checks for that moment. It records `Application.loadedLevelName` and runs 2.9 s. It then asserts that the name is unchanged, that the survivor is still in `Engine.scene` and that the extra checks hold. After that it runs 0.2 s and asserts the expected name and an empty scene. That is exactly the pattern both hand-written blocks follow, plus the unchanged-name check, which neither makes today.

Keeping the checks in each test would be the alternative, with a `Run(2.9f)` and its asserts copied into the level loop. Then the plane test, the bomb test and the loop would be three copies of one idea, each free to drift in what it checks. The survivor and the extra checks are the only parts that really differ, so they are the parameters. A parameter for the 2.9 s and 3.1 s times would buy nothing, since every reload in these scenes is a 3 s one.

The bomb test keeps every assert it has. The lose text, cage and mass checks move into the action and the bird becomes the survivor. The order of the checks changes slightly: name and membership come before the lose text. The test now also fails if the name changed within 2.9 s. The plane test passes the plane as survivor and keeps its y below -30 check in the action. Its asserts after the reload are the same two, in the same order.

In the level loop each level passes `level.bird` and checks `level.lose.gameObject.activeSelf` at 2.9 s, so all four levels now show a lose state and keep their scene until the last moment. The lambda captures the `level` declared inside the loop body, so each pass checks its own objects. I'm relying on each level's build having a lose text that the loss shows, the same as level 0. The cage and mass checks stay with level 0 only, because nothing here shows the other levels' scripts treating those the same way.

One subtlety is the loaded name just before the reload. For n = 1 the name before is "Level_1", left over from the previous pass. For n = 3 of the cage loop the same kind of repeat would happen. So the unchanged-name check alone cannot tell a reload to the same name from no reload. That is why the survivor matters: the `Application.LoadLevel` call in the constructor empties the scene, so a bird still in `Engine.scene` at 2.9 s probably shows that no load has happened. The final empty-scene check relies on the same behaviour, which the bomb and plane tests already assume.

For the cages, the before side is simpler. `Label("Win", false)` probably creates the text hidden, and the contact shows it at once. Asserting `win.gameObject.activeSelf` is false right before `Contact` shows that the text is hidden until the bird enters, not shown from the start. I won't assert anything about the level name before contact, because Win_script2 and Win_script3 both lead to "Level_4". For the fourth cage the name before is already "Level_4", so such a check would fail for the wrong reason.

The comments above the loop, the cage loop, the bomb test's reload and the plane test's reload need to match. The loop comment now says that the lose text shows, the scene is kept for 2.9 s and the level reloads into an empty scene by 3.1 s. The cage comment now mentions that the win text stays hidden until the bird arrives. The other two still read correctly, so they stay as they are.

No check is dropped. The two existing reload tests assert the same facts plus the unchanged name. The level loop gains the 2.9 s side, the lose text and the empty scene for every level, and each cage gains a hidden-before check. Nothing outside this test class changes.

@@ -47,6 +47,22 @@
 	/// Returns the first object with the tag, or null when none is left.
 	/// </summary>
 	static GameObject Tagged(string tag) => Engine.scene.FirstOrDefault(g => g.tag == tag);
+
+	/// <summary>
+	/// Checks both sides of a 3 s reload. After 2.9 s the loaded level name is unchanged, survivor
+	/// is still in the scene and atTheBrink holds; 0.2 s more must load level into an empty scene.
+	/// </summary>
+	static void ReloadsAfterThreeSeconds(string level, GameObject survivor, Action atTheBrink)
+	{
+		string before = Application.loadedLevelName;
+		Run(2.9f);
+		Assert.Equal(before, Application.loadedLevelName);
+		Assert.Contains(survivor, Engine.scene);
+		atTheBrink();
+		Run(0.2f);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Empty(Engine.scene);
+	}
 
 	[Fact]
 	public void MenuButtonsLoadLevel1AndQuit()
@@ -137,29 +153,28 @@
 		Assert.Empty(Printed(() => Contact("OnCollisionEnter2D", level.bird, bomb)));
 		// At 2.9 s after the loss, the lose text shows but the level has not reloaded yet; 0.2 s
 		// more brings Level_1 back with an empty scene.
-		Run(2.9f);
-		Assert.True(level.lose.gameObject.activeSelf);
-		Assert.False(level.cage.activeSelf);
-		Assert.Equal(200, level.bird.GetComponent<Rigidbody2D>().mass);
-		Assert.Contains(level.bird, Engine.scene);
-		Run(0.2f);
-		Assert.Empty(Engine.scene);
-		Assert.Equal("Level_1", Application.loadedLevelName);
+		ReloadsAfterThreeSeconds("Level_1", level.bird, () =>
+		{
+			Assert.True(level.lose.gameObject.activeSelf);
+			Assert.False(level.cage.activeSelf);
+			Assert.Equal(200, level.bird.GetComponent<Rigidbody2D>().mass);
+		});
 	}
 
 	[Fact]
 	public void EachLevelReloadsItselfAndItsCageLeadsToTheNext()
 	{
-		// Each level reloads itself once its health is 0 and 3.1 s have passed.
+		// Once its health is 0, each level shows its lose text but keeps its scene for 2.9 s, and
+		// by 3.1 s it has reloaded itself into an empty scene.
 		for (int n = 0; n < 4; n++)
 		{
 			BirdLevel level = BuildBirdLevel(n);
 			level.health.value = 0;
-			Run(3.1f);
-			Assert.Equal(levels[n], Application.loadedLevelName);
+			ReloadsAfterThreeSeconds(levels[n], level.bird, () => Assert.True(level.lose.gameObject.activeSelf));
 		}
-		// Each cage script shows its win text and loads the level at the same index of next;
-		// Win_script2 and Win_script3 both lead to Level_4.
+		// Each cage script keeps its win text hidden until the bird enters, then shows it and
+		// loads the level at the same index of next; Win_script2 and Win_script3 both lead to
+		// Level_4.
 		Type[] cages = { typeof(Win_script), typeof(Win_script1), typeof(Win_script2), typeof(Win_script3), typeof(Win_script4) };
 		string[] next = { "Level_2", "Level_3", "Level_4", "Level_4", "end" };
 		for (int n = 0; n < 5; n++)
@@ -167,6 +182,7 @@
 			GameObject cage = Make("Cage", "Untagged", typeof(Collider2D), cages[n]);
 			Text win = Label("Win", false);
 			Wire(cage, "win", win, "cage", cage.transform);
+			Assert.False(win.gameObject.activeSelf);
 			Contact("OnTriggerEnter2D", Make("Bird", "Bird", typeof(Collider2D)), cage);
 			Assert.True(win.gameObject.activeSelf);
 			Assert.Equal(next[n], Application.loadedLevelName);
@@ -244,12 +260,7 @@
 		Assert.True(scene.gameOver.gameObject.activeSelf);
 		// At 2.9 s the plane has fallen below -30 and the scene still stands; 0.2 s later the
 		// level reloads and the scene is empty.
-		Run(2.9f);
-		Assert.True(scene.plane.transform.position.y < -30);
-		Assert.Contains(scene.plane, Engine.scene);
-		Run(0.2f);
-		Assert.Equal("mobile_android", Application.loadedLevelName);
-		Assert.Empty(Engine.scene);
+		ReloadsAfterThreeSeconds("mobile_android", scene.plane, () => Assert.True(scene.plane.transform.position.y < -30));
 	}
 
 	[Fact]
